When someone saves their dashboard configuration, the Modified event only says that their dashboard preferences were modified. Anyone reading the event history cannot tell whether a single project was dropped or every filter was replaced.

The event message should also say which selections changed (project groups, projects, environments, tenants, and the tenant, project and environment tags), with how many entries were added and how many removed for each. On a first save, everything selected counts as added. If no selection changed, for example when only the project limit differs, the message should read as it does today.

The event built in StoreDashboardConfigurationModifiedEvent has a fixed sentence: a reference to the acting user, then "'s dashboard preferences were modified". The only thing that varies is who did it. A save that swaps one project and a save that clears every environment leave the same words behind, so the entry records that something happened without giving a reader any sense of what.

The cause is how the data flows through the handler. UpdateDashboardConfiguration returns only the saved configuration, and Handle passes that on to the event. In the update branch, MapCommandToExistingDashboardConfiguration writes the command straight into previousConfiguration, and that same object is returned. By the time the event is built, the old selections are gone from memory and nothing downstream can compare against them.

So the comparison has to start before the mapping call. I copy the selections out of the loaded document, let the mapping run as it does now, and take a second copy from the same object. The copying matters: holding on to the document's own collections would be useless, because they are the very things being overwritten in place, and both sides would then always look equal.

I considered comparing the stored document with the command instead, which would avoid the second copy. That goes wrong for tags. The command carries canonical tag names while the document holds tag ids, so every tag would have to be mapped a second time. A null tag collection also means the stored tags are kept, as the null check around the environment tags shows, so the comparison would have to repeat that rule. Comparing the document before and after gets both right without knowing either.

The copies live in a small private nested class, DashboardSelections, with one set for each of the seven kinds of selection. Named properties keep the pairing between the old and new side obvious, and the order in which DescribeChangesSince lists them fixes the order in the message. A dictionary keyed by label would be shorter, but its order would be incidental, and the order of the text should be deliberate.

I keep the entries as objects and compare them with their own equality. The configuration's collections may hold plain strings or typed ids, and the comparison does not need to care which. If those ids are treated elsewhere as case-insensitive strings, an id that differs only in casing would probably be counted as one added and one removed. That seems harmless in a descriptive message, but it is worth checking against the collection types.

The add branch has nothing to compare with, since previousConfiguration is null there. An empty DashboardSelections is the honest starting point: no stored configuration existed, so whatever the new document selects was added by this save. That branch goes through the same description code, and a first save with no selections at all produces an empty description.

Take a stored document whose projects are Projects-1 and Projects-2, and a command that asks for Projects-2, Projects-3 and Projects-4 with everything else unchanged. Today the text after the username is "'s dashboard preferences were modified". With the new lines, Projects-3 and Projects-4 are missing from the old set and Projects-1 is missing from the new one, so the text becomes "'s dashboard preferences were modified: projects (2 added, 1 removed)".

Now take a stored document with two environment tags and a command whose IncludedEnvironmentTags is null. The mapping leaves the tags alone, both copies hold the same two ids, and environment tags do not appear in the message. If the command sends an empty collection instead, the tags are cleared and the message ends with "environment tags (2 removed)". The present text is identical in both cases, even though the outcomes for the user are opposite.

The project limit stays out of the description. It is a single value rather than a selection, so added and removed counts do not fit it. A save that touches only the limit gives an empty description, and the colon is appended only when there is something to follow it. Such a save keeps exactly today's sentence, as does one that sends the same selections again.

I use counts rather than listing the ids. A dashboard can select a great many projects, and a message with every id in it would be long and hard to read. Counts already answer the question of whether this was a small adjustment or a wholesale replacement. The event is still attached to the configuration through ForModel, so the link to the document itself is unaffected.

The placement of the description relative to the write deserves care. I compute it before Update or Add is awaited. If it were computed afterwards and something in it threw, the configuration would already be saved with no event to show for it. Done first, such a failure stops the save as well. The existing order is kept: the event is stored only once the write has finished, and a failing write still means no event.

Carrying the description to the event means UpdateDashboardConfiguration returns it alongside the configuration, and StoreDashboardConfigurationModifiedEvent takes it as an extra argument. Both are private, so no caller is affected. The event category and the reference to the user stay as they are, and the response is still created from the saved configuration. Only the message text grows, so anything matching that sentence exactly would notice; I do not expect such code, but it should be checked.

Tests should pin the exact text for an update that adds and removes in one kind, and for one that touches several kinds, so the order is fixed too. The null and empty tag cases need separate tests, because they are the easiest to confuse. A first save should report its selections as added, and a save that changes only the limit should produce the old sentence with no trailing colon. One more test should confirm that a failing store write still leaves no event.

@@ -5,8 +5,12 @@
  * LoadDashboardConfiguration, then either overwrites the loaded document in place and updates it,
  * or builds a new document under a freshly allocated id and adds it. The event is stored only
  * after that write completes, and the resource is made from the same object. Tag names in the
- * command are converted to tag ids by the canonical tag name mapper.
+ * command are converted to tag ids by the canonical tag name mapper. The event message also says
+ * how many entries were added to and removed from each kind of selection, which is worked out by
+ * comparing the document's selections before and after the command is mapped onto it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,14 +44,14 @@
     public async Task<ModifyDashboardConfigurationResponse> Handle(ModifyDashboardConfigurationCommand command, CancellationToken cancellationToken)
     {
         // If the write throws, the event below is never stored.
-        var updatedConfiguration = await UpdateDashboardConfiguration(command, cancellationToken);
-
-        await StoreDashboardConfigurationModifiedEvent(command.SpaceId, updatedConfiguration, cancellationToken);
+        var (updatedConfiguration, selectionChanges) = await UpdateDashboardConfiguration(command, cancellationToken);
+
+        await StoreDashboardConfigurationModifiedEvent(command.SpaceId, updatedConfiguration, selectionChanges, cancellationToken);
 
         return new ModifyDashboardConfigurationResponse(resourceCreator.Create(updatedConfiguration));
     }
 
-    async Task<Model.Dashboards.DashboardConfiguration> UpdateDashboardConfiguration(ModifyDashboardConfigurationCommand command, CancellationToken cancellationToken)
+    async Task<(Model.Dashboards.DashboardConfiguration Configuration, string SelectionChanges)> UpdateDashboardConfiguration(ModifyDashboardConfigurationCommand command, CancellationToken cancellationToken)
     {
         // A null result means this user has no stored configuration in the space, which leads to
         // an Add instead of an Update.
@@ -55,28 +59,37 @@
 
         if (previousConfiguration != null)
         {
+            // The document is overwritten in place, so its selections are copied beforehand.
+            var previousSelections = DashboardSelections.From(previousConfiguration);
+
             //Map the command to the document and update it.
             MapCommandToExistingDashboardConfiguration(command, previousConfiguration);
+            var selectionChanges = DashboardSelections.From(previousConfiguration).DescribeChangesSince(previousSelections);
             await dashboardConfigurationDocumentStore.Update(previousConfiguration, cancellationToken);
-            return previousConfiguration;
+            return (previousConfiguration, selectionChanges);
         }
         else
         {
             //Map the command to a new document and add it.
             var configuration = await MapCommandToNewDashboardConfiguration(command, cancellationToken);
+            // Nothing was stored before, so everything selected counts as added.
+            var selectionChanges = DashboardSelections.From(configuration).DescribeChangesSince(new DashboardSelections());
             await dashboardConfigurationDocumentStore.Add(configuration, cancellationToken);
-            return configuration;
+            return (configuration, selectionChanges);
         }
     }
 
     /// <summary>
     /// The event names the acting user by username and id and is attached to the configuration
-    /// document itself.
+    /// document itself. The selection changes follow the message after a colon. When there are
+    /// none, for example because only the project limit differs, the message ends at "modified".
     /// </summary>
-    async Task StoreDashboardConfigurationModifiedEvent(SpaceId spaceId, Model.Dashboards.DashboardConfiguration configuration, CancellationToken cancellationToken)
-    {
+    async Task StoreDashboardConfigurationModifiedEvent(SpaceId spaceId, Model.Dashboards.DashboardConfiguration configuration, string selectionChanges, CancellationToken cancellationToken)
+    {
+        var details = selectionChanges.Length > 0 ? $": {selectionChanges}" : string.Empty;
+
         var dashboardConfigurationModifiedEvent = Event.Build(EventCategory.Modified, spaceId)
-            .AppendReference(octopusPrincipalProvider.Username, octopusPrincipalProvider.UserId).Append($"'s dashboard preferences were modified")
+            .AppendReference(octopusPrincipalProvider.Username, octopusPrincipalProvider.UserId).Append($"'s dashboard preferences were modified{details}")
             .ForModel(configuration);
 
         await eventStore.StoreAsync<Model.Dashboards.DashboardConfiguration, string>(dashboardConfigurationModifiedEvent, cancellationToken);
@@ -147,4 +160,66 @@
             target.IncludedEnvironmentTags.ReplaceAll(command.IncludedEnvironmentTags.Select(canonicalTagNameMapper.GetTagIdFromCanonicalTagName));
         }
     }
+
+    /// <summary>
+    /// A copy of everything a configuration selects, unaffected by later changes to the document.
+    /// A new instance selects nothing.
+    /// </summary>
+    sealed class DashboardSelections
+    {
+        HashSet<object> ProjectGroups { get; init; } = [];
+        HashSet<object> Projects { get; init; } = [];
+        HashSet<object> Environments { get; init; } = [];
+        HashSet<object> Tenants { get; init; } = [];
+        HashSet<object> TenantTags { get; init; } = [];
+        HashSet<object> ProjectTags { get; init; } = [];
+        HashSet<object> EnvironmentTags { get; init; } = [];
+
+        public static DashboardSelections From(Model.Dashboards.DashboardConfiguration configuration) => new()
+        {
+            ProjectGroups = Copy(configuration.IncludedProjectGroupIds),
+            Projects = Copy(configuration.IncludedProjectIds),
+            Environments = Copy(configuration.IncludedEnvironmentIds),
+            Tenants = Copy(configuration.IncludedTenantIds),
+            TenantTags = Copy(configuration.IncludedTenantTags),
+            ProjectTags = Copy(configuration.IncludedProjectTags),
+            EnvironmentTags = Copy(configuration.IncludedEnvironmentTags)
+        };
+
+        /// <summary>
+        /// Lists the kinds of selection that differ, for example
+        /// "projects (2 added, 1 removed), tenant tags (1 added)". Empty when nothing differs.
+        /// </summary>
+        public string DescribeChangesSince(DashboardSelections previous)
+        {
+            var changes = new[]
+            {
+                DescribeChange("project groups", previous.ProjectGroups, ProjectGroups),
+                DescribeChange("projects", previous.Projects, Projects),
+                DescribeChange("environments", previous.Environments, Environments),
+                DescribeChange("tenants", previous.Tenants, Tenants),
+                DescribeChange("tenant tags", previous.TenantTags, TenantTags),
+                DescribeChange("project tags", previous.ProjectTags, ProjectTags),
+                DescribeChange("environment tags", previous.EnvironmentTags, EnvironmentTags)
+            };
+
+            return string.Join(", ", changes.Where(change => change.Length > 0));
+        }
+
+        static HashSet<object> Copy(IEnumerable ids) => ids.Cast<object>().ToHashSet();
+
+        static string DescribeChange(string label, HashSet<object> previous, HashSet<object> current)
+        {
+            var added = current.Except(previous).Count();
+            var removed = previous.Except(current).Count();
+
+            return (added, removed) switch
+            {
+                (0, 0) => string.Empty,
+                (_, 0) => $"{label} ({added} added)",
+                (0, _) => $"{label} ({removed} removed)",
+                _ => $"{label} ({added} added, {removed} removed)"
+            };
+        }
+    }
 }
